When a downloaded update part fails its MD5 check, the updater asks for the same part again with no limit. A server that keeps sending a bad part makes the update thread loop forever and the portal never leaves the update state. If the bad part is the last one, it is silently skipped instead. Bad parts should be retried up to a configurable number of attempts, the last part included. After that the update should fail cleanly.

In the download loop, `retryCount` goes up at the start of every request and back to 0 after a part is written. Nothing ever reads it. When `downloadedHash` differs from `MD5HashPart`, the code does `continue` with `pos` unchanged, so the same `StartPosition` is requested again. If the server keeps returning the same damaged data, `while (!finished)` never ends. The thread stays alive, `Stop` would wait on it forever, and the status never returns to `Running`. There is a second flaw nearby. `finished` is taken from `IsLastPart` before the hash is checked. A damaged last part therefore sets `finished` to true, the `continue` leaves the loop, and the file is closed without that part. `updateFailed` stays false, so the truncated package goes on to the install step.

I want a limit on attempts per part, read from configuration in the same way as the other updater settings. I will read a new `UpdateMaxPartAttempts` value next to `ExtAppID` and `PortalVersion`. A missing, unparsable or non-positive value falls back to 5, because `cfgMgr.GetValue` probably returns null for an absent key and `int.TryParse` treats that as a failure. The counter already exists and has the right meaning: it equals the number of requests made for the current part. So in the mismatch branch I can compare `retryCount >= maxPartAttempts` and throw. I could instead `break` out and set `updateFailed` myself, but a throw inside the inner try lands in the existing `catch (Exception ex1)`. That catch already sets `updateFailed`, calls `logException` and breaks, so the error reaches the portal log and WebUpdater.err with a message naming the start position, the file and the count. I also move the `IsLastPart` assignment below the hash check, so only a verified part can end the loop.

Edge cases. The count resets after each good part, so the limit applies to each part, not to the whole file. A setting of 1 fails on the first mismatch. When the first part never verifies, `fs` is still null, so no file is created. When a later part fails, the existing finally should delete the partial file, because `updateFailed` is true. A part that verifies behaves exactly as before.

Take the setting as missing and a server that always sends a bad part at `StartPosition` 1. Today the updater requests position 1 forever. With the change, requests 1 to 5 are made, and at the fifth mismatch `retryCount` is 5, so an exception ends the download with `updateFailed` set. Now take a 400000-byte file whose second part, starting at 300001 with `IsLastPart` true, arrives damaged once. Today the loop exits with 300000 bytes written and installs them. With the change, position 300001 is requested again, and the good copy is written and ends the loop.

A test should mock the proxy and pin down four things. A permanently bad part causes exactly the configured number of requests and then a failure. A bad last part is requested again. A good part resets the count. An invalid setting behaves like 5.

@@ -186,6 +186,12 @@
 				string passwordIS = cfgMgr.GetValue((string)null, "PasswordIS");
 				string extAppID = cfgMgr.GetValue((string)null, "ExtAppID");
 				string portalVersion = cfgMgr.GetValue((string)null, "PortalVersion");
+				// How many times one part may be requested while its MD5 keeps failing before the
+				// download is abandoned; a missing, invalid or non-positive value gives 5.
+				int maxPartAttempts;
+				if (!int.TryParse(cfgMgr.GetValue((string)null, "UpdateMaxPartAttempts"), out maxPartAttempts) || maxPartAttempts < 1) {
+					maxPartAttempts = 5;
+				}
 
 				// check update
 				if (type.Equals("2")) {
@@ -252,14 +258,20 @@
 									headerHash = updRespElem.GetAttribute("MD5HashFull");
 								}
 								string dataHash = updRespElem.GetAttribute("MD5HashPart");
-								finished = Tools.StringToBool(updRespElem.GetAttribute("IsLastPart"));
 
 								string downloadedHash = SecTools.GetMD5(fileData);
 								if (!string.Equals(downloadedHash, dataHash, StringComparison.InvariantCultureIgnoreCase)) {
 									// A part whose MD5 differs from MD5HashPart is dropped; pos is
-									// unchanged, so the same start position is requested again.
+									// unchanged, so the same start position is requested again
+									// until maxPartAttempts requests of that part have failed.
+									if (retryCount >= maxPartAttempts) {
+										throw new Exception(string.Format("Part starting at {0} of \"{1}\" failed the MD5 check {2} times.", startPos, fileName, retryCount));
+									}
 									continue;
 								}
+								// IsLastPart counts only for a part that passed the check, so a
+								// damaged last part is requested again like any other.
+								finished = Tools.StringToBool(updRespElem.GetAttribute("IsLastPart"));
 
 								if (fs == null) {
 									// The file is created, replacing any old one, only when the
